The accessory descriptions and the 13-column accessory data come back as one string per column, with a semicolon between rows, and callers split them to line up with the accessory codes. That breaks when the last rows have a blank value, because their places vanish, and when a value itself contains a semicolon, because it splits in two. Every matching row should give exactly one entry, blank or not. Semicolons inside a value should come back as commas, and ones at its end should be dropped. Ordinary values and the no-match result must stay as they are.

The two methods concerned build their results the same way: each row's value is appended with a ';' behind it, and at the end `TrimEnd(';')` tidies the string. The string is therefore a list in disguise, and its only structure is the separator. `eQuotationDll` relies on that: it splits the result of `getAccessoriesData` on ';' for Russian, French, Spanish and other languages, and splits the code list from `getAccessories` the same way. Presumably it then pairs them by position, so the number of entries matters as much as their text.

The first cause is the final trim. `TrimEnd(';')` removes every trailing semicolon, not only the one the loop added last. If a product has two rows whose descriptions are "Foot" and an empty string, the builder holds "Foot;;" and the method returns "Foot". Splitting that gives one description for two rows. A blank in the first or middle row survives, so the result depends on where the missing translation happens to stand, which is a poor property for a list.

The second cause is that values go in raw. A description such as "Pad; grey" contributes two entries. With rows "Foot", "Pad; grey" and a blank one, the present code returns "Foot;Pad; grey", which splits into three pieces, the correct count by accident, with " grey" sitting in the place of the blank row. That is the nastier case, since comparing lengths would not reveal it. With the new code the same rows give "Foot;Pad, grey;", which splits into "Foot", "Pad, grey" and an empty string.

I considered leaving the strings alone and having the methods return lists, which would be the cleaner shape. But the caller already applies `Split(';')` to the string, so the return types have to stay. Escaping the semicolon would also keep the information, yet every caller would then have to unescape it. A comma reads naturally in a description and needs nothing from anyone. Substituting some English text for a blank would be a different decision about content, so a blank stays a blank.

So I want two small helpers. `ToEntry` turns a column value into text that cannot contain the separator: it strips semicolons at the end of the value and turns the remaining ones into commas. Stripping first matters, because a last row holding "Foot;" comes back today as "Foot", and it should keep doing so rather than become "Foot,". `DropLastSeparator` then removes exactly one character, and leaves an empty string alone. That single cut is safe because both loops end every row with ';'.

In `getAccessoriesDataEQ` the thirteen assignments differ only in their index, and all of them need the same treatment, so a loop over `rdata.Length` is the sensible form. It still reads columns 0 through 12 in the same order, and a null slot is still formatted as empty on the first row. The coalesce to `string.Empty` has to remain ahead of the final cut, because slots are null when no row matched and `DropLastSeparator` reads the length.

There is one ambiguity the string format cannot express: no rows and a single blank row both return "". Splitting "" yields one empty element, so this is unchanged from today and I leave it. What callers will notice is empty entries at the end where rows lack text, and commas where a value had inner semicolons. Any code that shows every description without checking for blanks may now print an empty line; that still has to be checked, but it is the correct count of rows.

Tests should pin down the entry count first: two rows with the second blank must return "Foot;", and two blank rows must return ";". A value with an inner semicolon should come back with a comma, and one ending in a semicolon should lose it whether it is in the middle or last. For `getAccessoriesDataEQ`, I would check that all thirteen strings split into the same number of entries when only some columns are blank in the last row, and that a plate count with no match still gives thirteen empty strings. Ordinary values should return exactly the "desc1;desc2" form they have now.

@@ -29,6 +29,24 @@
         DENListQuery Den_Query = new DENListQuery();
 
         /// <summary>
+        /// Turns a column value into one entry of a ';'-separated list. Semicolons at the end of
+        /// the value are dropped and the others become commas, so a row never yields two entries.
+        /// </summary>
+        private static string ToEntry(object value)
+        {
+            return value.ToString().TrimEnd(';').Replace(';', ',');
+        }
+
+        /// <summary>
+        /// Removes only the ';' written after the last row, so blank entries at the end of the
+        /// list keep their place, e.g. "a;;" becomes "a;". An empty list stays "".
+        /// </summary>
+        private static string DropLastSeparator(string list)
+        {
+            return list.Length > 0 ? list.Substring(0, list.Length - 1) : list;
+        }
+
+        /// <summary>
         /// The parameter is created by the command itself, so its type matches whatever provider
         /// the connection uses; name must match the @ placeholder written in the SQL text.
         /// </summary>
@@ -207,19 +225,10 @@
                 // Each slot appends this row's value plus ';', so rows with "a" then "b" in the
                 // first column leave rdata[0] as "a;b;"; string.Format treats the initial null
                 // slot as empty.
-                rdata[0] = string.Format("{0}{1};", rdata[0], reader[0].ToString());
-                rdata[1] = string.Format("{0}{1};", rdata[1], reader[1].ToString());
-                rdata[2] = string.Format("{0}{1};", rdata[2], reader[2].ToString());
-                rdata[3] = string.Format("{0}{1};", rdata[3], reader[3].ToString());
-                rdata[4] = string.Format("{0}{1};", rdata[4], reader[4].ToString());
-                rdata[5] = string.Format("{0}{1};", rdata[5], reader[5].ToString());
-                rdata[6] = string.Format("{0}{1};", rdata[6], reader[6].ToString());
-                rdata[7] = string.Format("{0}{1};", rdata[7], reader[7].ToString());
-                rdata[8] = string.Format("{0}{1};", rdata[8], reader[8].ToString());
-                rdata[9] = string.Format("{0}{1};", rdata[9], reader[9].ToString());
-                rdata[10] = string.Format("{0}{1};", rdata[10], reader[10].ToString());
-                rdata[11] = string.Format("{0}{1};", rdata[11], reader[11].ToString());
-                rdata[12] = string.Format("{0}{1};", rdata[12], reader[12].ToString());
+                for (int i = 0; i < rdata.Length; i++)
+                {
+                    rdata[i] = string.Format("{0}{1};", rdata[i], ToEntry(reader[i]));
+                }
             }
             reader.Close();
             cmd.Dispose();
@@ -227,7 +236,7 @@
             // trimming, so every returned element is non-null.
             for (int i = 0; i < rdata.Length; i++)
             {
-                rdata[i] = (rdata[i] ?? string.Empty).TrimEnd(';');
+                rdata[i] = DropLastSeparator(rdata[i] ?? string.Empty);
             }
             return rdata;
         }
@@ -278,13 +287,13 @@
                 if (productName.StartsWith("XGM050") && !connSize.StartsWith("G 2") && reader[1].ToString().StartsWith("004B"))
                     continue;
 
-                // Only the description is kept, e.g. two rows give "desc1;desc2" after the final
-                // trim.
-                rdata.Append(string.Format("{0};", reader[0].ToString()));
-            }
-            reader.Close();
-            cmd.Dispose();
-            return rdata.ToString().TrimEnd(';');
+                // Only the description is kept, e.g. two rows give "desc1;desc2" once the last
+                // separator is gone; a blank second description gives "desc1;", still two entries.
+                rdata.Append(string.Format("{0};", ToEntry(reader[0])));
+            }
+            reader.Close();
+            cmd.Dispose();
+            return DropLastSeparator(rdata.ToString());
         }
 
         //根据产品类型、配件编码、选择语言查找对应的描述
